A standalone nxPanel on the design surface always offers all four resize edges and free movement, even when its Dock value means the layout controls most of its bounds. There is also no quick command to make it fill its parent or release it again, and the command that selects the parent collection stays available where it does nothing. A standalone panel should have dock and undock commands that undo as one named step, grab handles that match its docking, and only the commands that apply should be enabled. Panels inside a collection keep their present handles.

SelectionRules currently decides on one fact, whether the parent is an nxPanelCollection. If it is, the panel is visible, locked and moveable with no sizeable edges. Otherwise it returns the four sizeable flags plus Moveable and Visible, whatever Dock says. That is correct for a floating panel and wrong for a docked one, because a docked control has most of its bounds set by its parent's layout. The designer then offers handles whose drags the layout largely overrides.

The verb side has a similar gap. The constructor builds a single verb, "Select PanelCollection", and the Verbs getter returns the collection untouched, so that verb is offered enabled for every panel. The comment in OnSelectCollection says plainly that it does nothing when the parent is not a collection. So a standalone panel gets one command that has no effect and none that helps with what a standalone container is most often asked to do, which is to fill its parent.

I treat these as one piece of work: design-time docking for the standalone panel. Adding dock commands without fixing the selection rules would make matters worse, since one click would put the panel into exactly the state where the handles mislead. Likewise, adding two more verbs without giving them an enabled state would leave three commands of which at least one is always pointless.

For the rules, I keep the collection branch first and exactly as it is, then switch on Control.Dock. Fill gives only Visible. Each edge dock gives Visible plus the one edge that faces away from the docked side, so Top leaves BottomSizeable, Left leaves RightSizeable, and so on. The default branch covers DockStyle.None and returns the same set of flags as today, so a floating panel behaves as before.

I consider delegating to the base class's SelectionRules instead, since the framework designer has its own handling of docking. But this class deliberately replaces that result, and the base may weigh further properties that the present override ignores. Falling back to it could change the handles of undocked panels in ways nobody asks for. An explicit switch confines the difference to docked panels and is easy to read beside the existing branch.

Take a standalone panel with Dock set to Top. Under the present lines it reports BottomSizeable, LeftSizeable, RightSizeable, TopSizeable, Moveable and Visible. Under the new ones it reports Visible and BottomSizeable, which matches the only dimension the user can really set, its height. With Dock set to Fill, the present lines return the same full set of flags, while the new ones return Visible alone. With Dock set to None, both give the full set.

For the commands I use two separate verbs rather than one that flips its caption, because DesignerVerb takes its text at construction and has no setter for it. "Select PanelCollection" stays first in the collection, so anything that depends on its position still finds it there. The enabled states are worked out in UpdateVerbs: selecting the collection needs a collection as parent, while docking and undocking need a parent that is not one. Docking is also disabled when the panel already fills its parent, and undocking when Dock is None. A panel docked to Top therefore has both available, which is right, because it can go either way.

UpdateVerbs is called from the Verbs getter, so the states are recomputed whenever the designer asks for the verbs, and again after a dock command has run. The constructor is no place for it, because no component has been attached to the designer yet. One limit remains: if Dock is changed through the property window while the panel stays selected, the enabled states are only corrected at the next read of Verbs. Listening to component change events would close that gap, but it brings subscription and teardown code that seems out of proportion here, and selecting the panel again probably triggers that read anyway.

The value has to be written through the Dock property descriptor and not by assigning Control.Dock directly. A direct assignment moves the panel on screen but does not announce the change to the designer, so undo and code serialization could miss it. SetDock therefore fetches the descriptor, opens a designer transaction with the command's caption as its description, sets the value and commits. If SetValue throws, the using block disposes the uncommitted transaction, which cancels it.

Several cases make SetDock return without acting. A panel with no parent has nothing to dock into. A panel inside a collection must not be touched, and the class comment notes that its Dock entry is nulled in the property set there, so the descriptor could not be relied on in any case. The descriptor is also checked for null, since a filtered property set might linger after a panel is moved out of a collection, and for IsReadOnly, which is probably how a panel inherited from a base form presents itself.

A test can host an nxPanel on a design surface and check SelectionRules for each of the six DockStyle values, then check that a panel in a collection still reports Visible, Locked and Moveable even when its Dock is Fill. For the verbs, it should read the enabled states for a standalone panel at None, Top and Fill, and for a page in a collection, where only the first verb is enabled. Invoking the dock verb on an undocked panel should leave Dock at Fill, with the undock verb enabled and the dock verb disabled.

Undo also deserves a check in the real designer, because that is the reason for the transaction: after docking, one undo should bring Dock back to its former value. I also want to confirm there that the handles redraw straight after the command, since that depends on the designer reading SelectionRules again when the component changes. The class comment at the top says a standalone panel keeps all four resize edges, which stops being true, so it has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets the design-time behaviour of an nxPanel. Inside an nxPanelCollection the panel cannot be
  * resized, its Dock and Visible entries are nulled in the property set, and a designer verb moves
- * the selection to the parent collection. A standalone panel keeps all four resize edges. A dashed
- * border marks the panel's bounds on the design surface.
+ * the selection to the parent collection. A standalone panel has verbs that dock it in its parent
+ * and undock it again, and its resize edges follow its Dock value. A dashed border marks the
+ * panel's bounds on the design surface.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,18 @@
 	{
 		private ISelectionService fSelectionService;
 		private DesignerVerbCollection fVerbs = new DesignerVerbCollection();
+		private DesignerVerb fSelectCollectionVerb;
+		private DesignerVerb fDockVerb;
+		private DesignerVerb fUndockVerb;
 
 		public nxPanelDesigner()
 		{
-			DesignerVerb verbSelectCollection = new DesignerVerb("Select PanelCollection", new EventHandler(OnSelectCollection));
-			fVerbs.Add(verbSelectCollection);
+			fSelectCollectionVerb = new DesignerVerb("Select PanelCollection", new EventHandler(OnSelectCollection));
+			fDockVerb = new DesignerVerb("Dock in Parent Container", new EventHandler(OnDockInParent));
+			fUndockVerb = new DesignerVerb("Undock in Parent Container", new EventHandler(OnUndockInParent));
+			fVerbs.Add(fSelectCollectionVerb);
+			fVerbs.Add(fDockVerb);
+			fVerbs.Add(fUndockVerb);
 		}
 
 		private nxPanel HostControl
@@ -39,11 +47,25 @@
 			get
 			{
 				// Inside a collection the page gets no sizeable edges and is locked; standalone it
-				// can be sized from every side.
+				// can be sized from the sides its Dock value leaves free, and moved only while undocked.
 				if (HostControl.Parent is nxPanelCollection)
 					return SelectionRules.Visible | SelectionRules.Locked | SelectionRules.Moveable;
-				else
-					return SelectionRules.BottomSizeable | SelectionRules.LeftSizeable | SelectionRules.Moveable | SelectionRules.RightSizeable | SelectionRules.TopSizeable | SelectionRules.Visible;
+
+				switch (this.Control.Dock)
+				{
+					case DockStyle.Fill:
+						return SelectionRules.Visible;
+					case DockStyle.Top:
+						return SelectionRules.Visible | SelectionRules.BottomSizeable;
+					case DockStyle.Bottom:
+						return SelectionRules.Visible | SelectionRules.TopSizeable;
+					case DockStyle.Left:
+						return SelectionRules.Visible | SelectionRules.RightSizeable;
+					case DockStyle.Right:
+						return SelectionRules.Visible | SelectionRules.LeftSizeable;
+					default:
+						return SelectionRules.BottomSizeable | SelectionRules.LeftSizeable | SelectionRules.Moveable | SelectionRules.RightSizeable | SelectionRules.TopSizeable | SelectionRules.Visible;
+				}
 			}
 		}
 
@@ -62,6 +84,8 @@
 		{
 			get
 			{
+				// Parent and Dock may have changed since the verbs were last read.
+				UpdateVerbs();
 				return fVerbs;
 			}
 		}
@@ -86,6 +110,26 @@
 			}
 		}
 
+		private void UpdateVerbs()
+		{
+			bool inCollection = this.Control.Parent is nxPanelCollection;
+			bool canDock = (this.Control.Parent != null) && !inCollection;
+
+			fSelectCollectionVerb.Enabled = inCollection;
+			fDockVerb.Enabled = canDock && (this.Control.Dock != DockStyle.Fill);
+			fUndockVerb.Enabled = canDock && (this.Control.Dock != DockStyle.None);
+		}
+
+		private void OnDockInParent(object sender, EventArgs e)
+		{
+			SetDock(DockStyle.Fill, fDockVerb.Text);
+		}
+
+		private void OnUndockInParent(object sender, EventArgs e)
+		{
+			SetDock(DockStyle.None, fUndockVerb.Text);
+		}
+
 		private void OnSelectCollection(object sender, EventArgs e)
 		{
 
@@ -94,6 +138,27 @@
 			{
 				SelectionService.SetSelectedComponents(new IComponent[] {Control.Parent});
 			}
+		}
+
+		private void SetDock(DockStyle dock, string description)
+		{
+			// Only a standalone panel is docked here; pages of a collection are left alone.
+			if ((this.Control.Parent == null) || (this.Control.Parent is nxPanelCollection))
+				return;
+
+			PropertyDescriptor dockProperty = TypeDescriptor.GetProperties(this.Component)["Dock"];
+			if ((dockProperty == null) || dockProperty.IsReadOnly)
+				return;
+
+			// Set through the descriptor so that the designer records the change as one undo step.
+			IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction(description))
+			{
+				dockProperty.SetValue(this.Component, dock);
+				transaction.Commit();
+			}
+
+			UpdateVerbs();
 		}
 
 		public override void InitializeNewComponent(IDictionary defaultValues)
